The calibration report of the Black FX model can stop matching its volatility. Switching a model from implied to instantaneous pillars keeps the old fit, and a bootstrap that fails replaces the report anyway. The report should always describe the volatility in use, or be absent.

The field `report` and the volatility `modelVol` are set at different moments. The IMPLIED branch of `Set` and the body of `Calibrate` both assign a new `BlackFXCalibrationReport` to the field before the bootstrap runs, while `modelVol` only changes at the end of `SetModelVolatility`. The INSTANTANEOUS branch never touches `report`. The comment on the field says it stays null for such input, but that holds only if the same object has never run a bootstrap before.

Take a model set with IMPLIED pillars at T 1 and 2 with vols 0.10 and 0.12, then set again with one INSTANTANEOUS pillar of 0.15. Today `modelVol` holds the flat 0.15 while `report` still holds the fit of the two implied pillars, so publishing writes a fit unrelated to the vol. Pillars are assigned from an editing view, so setting one object twice is probably realistic, though I have not confirmed it. The second case is a recalibration whose `InstantaneousBlack` call throws: `modelVol` is still the earlier one, but `report` is already the fresh object, empty or half filled.

I want both values stored in one step. The bootstrap fills a local `fit`, and `SetModelVolatility` takes it and stores it right after `modelVol`. INSTANTANEOUS input passes null, so the first example ends with no report; in the second, the earlier report stays beside the earlier vol, or remains null if there was none. Clearing `report` at the top of `Set` looks simpler, but when calibration is on that method leaves the grids alone, and a volatility calibrated earlier could lose its valid report. Clearing it only in the INSTANTANEOUS branch would leave the failing bootstrap unsolved.

The grids are still written straight into their fields. That is harmless here, since each path fills them before wrapping them. The field comment has to say what the report now belongs to. A test should set one model with IMPLIED and then INSTANTANEOUS pillars and check that publishing writes no file, and should make a recalibration fail and check that the previous report survives. A successful bootstrap should publish the same report as before.

@@ -14,8 +14,8 @@
     public class BlackFX : ParametricVolatilityFXModel, ParametricBlackModel
     {
         /// <summary>
-        /// Holds the fit of the latest bootstrap; it stays null for INSTANTANEOUS input, and then
-        /// PublishCalibrationReport writes nothing.
+        /// Holds the fit of the bootstrap behind the current modelVol; it is null when modelVol
+        /// comes from INSTANTANEOUS input, and then PublishCalibrationReport writes nothing.
         /// </summary>
         private BlackFXCalibrationReport report;
         private string pType;
@@ -32,12 +32,14 @@
             // When calibrating, the grids are left unset here and are first filled by Calibrate.
             if (!CalibrateModel)
             {
+                // Only a bootstrap yields a fit; INSTANTANEOUS input leaves it null.
+                BlackFXCalibrationReport fit = null;
                 if (pType == "IMPLIED")
                 {
                     double[] impT = Parameters.Select(x => x.T).ToArray();
                     double[] impS = Parameters.Select(x => x.S).ToArray();
-                    report = new BlackFXCalibrationReport();
-                    ParametricVolatilityFXCalibration.InstantaneousBlack(impT, impS, out tGrid, out sGrid, report);
+                    fit = new BlackFXCalibrationReport();
+                    ParametricVolatilityFXCalibration.InstantaneousBlack(impT, impS, out tGrid, out sGrid, fit);
                 }
                 else if (pType == "INSTANTANEOUS")
                 {
@@ -48,15 +50,17 @@
                 {
                     throw new Exception("Invalid given parameter type");
                 }
-                SetModelVolatility();
+                SetModelVolatility(fit);
             }
         }
 
-        private void SetModelVolatility()
+        private void SetModelVolatility(BlackFXCalibrationReport fit)
         {
             BlackVolatility lv = new BlackVolatility();
             lv.SetParameters(tGrid, sGrid);
+            // Stored together, so that the report always describes the volatility in use.
             modelVol = lv;
+            report = fit;
         }
 
         public override void Calibrate(Date mktDate)
@@ -66,9 +70,9 @@
                 // Each surface expiry becomes one implied pillar, which is then bootstrapped
                 // exactly as IMPLIED user pillars are.
                 ParametricVolatilityFXCalibration.ImpliedBlack(mktDate, volSurface, out double[] impT, out double[] impS);
-                report = new BlackFXCalibrationReport();
-                ParametricVolatilityFXCalibration.InstantaneousBlack(impT, impS, out tGrid, out sGrid, report);
-                SetModelVolatility();
+                BlackFXCalibrationReport fit = new BlackFXCalibrationReport();
+                ParametricVolatilityFXCalibration.InstantaneousBlack(impT, impS, out tGrid, out sGrid, fit);
+                SetModelVolatility(fit);
                 calibrationIdx++;
             }
         }
